When a user is refused while adding a work experience entry, the refusal is always given both workbook permission codes, including one the user already holds. An administrator reading it cannot tell which right is really missing. The separate workbook update check has the opposite fault: if the user holds both codes but is still refused, it reports no codes at all. A refusal should name only the codes the user lacks, or both codes when neither is lacking, so the list is never empty. Who may update which workbook must stay exactly as it is.

Two places in this controller tell a refused user which workbook update codes matter, and they disagree. CreateWorkExperience hands HandlePermissions two fixed lists, one for the user's own workbook and one for other workers. ValidateWorkbookUpdatePermissions builds its list by asking _authInfo.CanUpdate about each code and keeping those that fail.

The fixed lists are the first fault. They are literals, so nothing about the current user affects them. The codes exist to tell someone what to request or grant, and a code that is already held is noise at best. At worst it sends an administrator off to check a right that is in place while the missing one goes unnoticed.

The second fault sits in ValidateWorkbookUpdatePermissions. The outer test is CanUpdateWorkbook(workerCode), but the list is filled from separate CanUpdate calls on individual codes. Those are different questions. If CanUpdateWorkbook says no for a reason other than the two codes, both inner tests pass, the list stays empty, and the method still returns the no-permissions view path with ViewBag.Permissions set to an empty string.

Take a user adding an entry to their own workbook who holds HRKEDLVCPODATKIOOSNOVNI but not HRKEDLVCPODATKIODELKNJ, and suppose the own-workbook check refuses. Today the own list passed on is both codes. With the new lines it is just HRKEDLVCPODATKIODELKNJ, which is the one thing that user has to obtain.

Now take a user who holds both HRKEDELAVCIPODATKIOOSNOVNI and HRKEDELAVCIPODATKIODELKNJ, and for whom CanUpdateWorkbook still returns false on another worker. Today the joined text is "". With the new lines it is "HRKEDELAVCIPODATKIOOSNOVNI,HRKEDELAVCIPODATKIODELKNJ". That does not explain the refusal fully, but it points at the rights involved instead of showing a blank.

Both faults come from the same rule being written twice, each time incompletely, so I want one rule used by both paths: given a pair of codes, return those the user lacks, and if none is lacking, return the pair. GetWorkbookUpdatePermissionsToReport does that, and the two pairs become named arrays so the create action and the validation method cannot drift apart.

I considered having CreateWorkExperience call ValidateWorkbookUpdatePermissions instead of HandlePermissions. That would swap the check that decides the refusal, from the own and other variants to CanUpdateWorkbook, and it would also change how the result is produced, since one returns a view path and the other an action result. The fault is only in what gets reported, so the deciding calls should stay where they are.

Filtering inside HandlePermissions is the other obvious option. It belongs to the base controller and probably serves other pages with other kinds of codes, where asking CanUpdate could be the wrong question. Here all four codes are already tested with CanUpdate in the validation method, so doing the filtering in this class relies on nothing new.

The fallback to the full pair deserves a word, because it can name codes that the user holds. The alternatives are an empty list, which is the fault I am fixing, or a new message, which the view would have to learn to show. For the create action the full pair is also what gets passed today in that situation, so that path keeps its present result there.

Order matters a little, since the codes end up in a comma-joined string. The arrays keep the order of the present literals and of the present tests, and Where preserves it. A user lacking both own codes therefore still gets "HRKEDLVCPODATKIOOSNOVNI,HRKEDLVCPODATKIODELKNJ" from the validation method, exactly as now.

There is a small cost. CreateWorkExperience has to supply both lists up front, so the four CanUpdate calls run even when the user is allowed to save. I expect these to be cheap lookups on the current user's rights, and deferring them would mean changing the signature of HandlePermissions. I accept that. The helper also returns a fresh list each time, so nothing downstream can alter the shared arrays.

The decision itself does not move. The two booleans given to HandlePermissions come from the same CanUpdateWorkbookOwn and CanUpdateWorkbookOther calls, the trailing true argument stays, and the validation method keeps its CanUpdateWorkbook test. One thing still to confirm is that HandlePermissions uses the lists only for reporting. That is probably so, given that it receives the outcomes separately.

As far as I can tell, the create action is where a user actually meets this today; ValidateWorkbookUpdatePermissions is private and probably has no active caller, which should be confirmed. I still want it right, because its empty-list case is exactly the trap the next person to use it would fall into. Some comments need to follow as well: the summary promises only missing codes, and the inline remark about an empty list stops being true.

Tests should drive CreateWorkExperience with a stubbed IAuthInfo that refuses the update. One case lacks only the second own code and expects that single code to be reported; another lacks both and expects both in the present order; a third holds both and expects the full pair. The same three cases for another worker cover the second pair. A permitted user should still reach the save call on the workbook service.

@@ -2,7 +2,8 @@
  * Handles an employee's workbook of work experience. The index redirects to a separate UI. Single
  * entries are created behind a permission check and rendered as a table row, after ViewBag
  * dropdown lists are filled. Batches are saved, or entries deleted, only after per-worker
- * permission checks. A length-of-service chart is recalculated from posted data.
+ * permission checks. A length-of-service chart is recalculated from posted data. A refused
+ * create names the permission codes the user lacks, or the whole pair when none is lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         private readonly IEmployeesService _employeesService;
         private readonly IWorkBookService _workBookService;
 
+        /// <summary>
+        /// Codes reported when the user may not update their own workbook, in display order.
+        /// </summary>
+        private static readonly string[] OwnWorkbookUpdatePermissions =
+        {
+            "HRKEDLVCPODATKIOOSNOVNI",
+            "HRKEDLVCPODATKIODELKNJ"
+        };
+
+        /// <summary>
+        /// Codes reported when the user may not update another worker's workbook, in display order.
+        /// </summary>
+        private static readonly string[] OtherWorkbookUpdatePermissions =
+        {
+            "HRKEDELAVCIPODATKIOOSNOVNI",
+            "HRKEDELAVCIPODATKIODELKNJ"
+        };
+
         public WorkBookController(IAuthInfo authInfo,
             IPantheonApiSubjectClient pantheonApiSubjectClient,
             IEmployeesService employeesService,
@@ -53,13 +72,14 @@
         public async Task<ActionResult> CreateWorkExperience(EmployeeWorkExperience model)
         {
             // A non-null return is the result to show instead of saving; the first list
-            // holds the permissions for the user's own workbook and the second those for other
-            // workers.
+            // holds the permissions to report for the user's own workbook and the second those
+            // for other workers. Codes the user already holds are left out unless that would
+            // leave nothing to report.
             var permissionViewName = HandlePermissions(model.Worker,
                 _authInfo.CanUpdateWorkbookOwn(model.Worker),
                 _authInfo.CanUpdateWorkbookOther(model.Worker),
-                new List<string> { "HRKEDLVCPODATKIOOSNOVNI", "HRKEDLVCPODATKIODELKNJ" },
-                new List<string> { "HRKEDELAVCIPODATKIOOSNOVNI", "HRKEDELAVCIPODATKIODELKNJ" },
+                GetWorkbookUpdatePermissionsToReport(OwnWorkbookUpdatePermissions),
+                GetWorkbookUpdatePermissionsToReport(OtherWorkbookUpdatePermissions),
                 true);
             
             // Returning here means nothing is saved when the user lacks the rights.
@@ -134,48 +154,44 @@
         }
 
         /// <summary>
-        /// Returns the no-permissions view path, with the missing codes comma-joined in
-        /// ViewBag.Permissions. Returns null when the user may update this worker's workbook.
+        /// Returns the no-permissions view path, with the codes to report comma-joined in
+        /// ViewBag.Permissions: the missing ones, or the whole pair when none is missing.
+        /// Returns null when the user may update this worker's workbook.
         /// </summary>
         private string ValidateWorkbookUpdatePermissions(string workerCode)
         {
             if (!_authInfo.CanUpdateWorkbook(workerCode))
             {
-                var permissions = new List<string>();
+                var isOwnWorkbook = workerCode == _authInfo.WorkerCode();
                 
                 // The user's own workbook and another worker's are checked against different pairs
                 // of codes.
-                if (workerCode == _authInfo.WorkerCode())
-                {
-                    // Only codes the user lacks are listed. If both are held, the list stays
-                    // empty, yet the view path is still returned.
-                    if (!_authInfo.CanUpdate("HRKEDLVCPODATKIOOSNOVNI"))
-                    {
-                        permissions.Add("HRKEDLVCPODATKIOOSNOVNI");
-                    }
-                    if (!_authInfo.CanUpdate("HRKEDLVCPODATKIODELKNJ"))
-                    {
-                        permissions.Add("HRKEDLVCPODATKIODELKNJ");
-                    }
-                }
-                else
-                {
-                    if (!_authInfo.CanUpdate("HRKEDELAVCIPODATKIOOSNOVNI"))
-                    {
-                        permissions.Add("HRKEDELAVCIPODATKIOOSNOVNI");
-                    }
-                    if (!_authInfo.CanUpdate("HRKEDELAVCIPODATKIODELKNJ"))
-                    {
-                        permissions.Add("HRKEDELAVCIPODATKIODELKNJ");
-                    }
-                }
-                // Lacking both own codes gives "HRKEDLVCPODATKIOOSNOVNI,HRKEDLVCPODATKIODELKNJ".
+                var permissions = GetWorkbookUpdatePermissionsToReport(
+                    isOwnWorkbook ? OwnWorkbookUpdatePermissions : OtherWorkbookUpdatePermissions);
+
+                // Lacking both own codes gives "HRKEDLVCPODATKIOOSNOVNI,HRKEDLVCPODATKIODELKNJ",
+                // and so does lacking neither.
                 ViewBag.Permissions = string.Join(",", permissions);
                 return "~/Views/Account/NoPermissions.cshtml";
             }
             return null;
         }
         
+        /// <summary>
+        /// Picks the codes to name in a refused workbook update: those the user lacks, in the
+        /// order given. The update can also be refused although every code is held; all codes are
+        /// then returned, so the refusal never comes with an empty list.
+        /// </summary>
+        private List<string> GetWorkbookUpdatePermissionsToReport(string[] permissions)
+        {
+            var missingPermissions = permissions
+                .Where(permission => !_authInfo.CanUpdate(permission))
+                .ToList();
+
+            // A new list is returned in both cases, so the shared arrays cannot be changed.
+            return missingPermissions.Any() ? missingPermissions : permissions.ToList();
+        }
+
         /// <summary>
         /// Access check for viewing a workbook. Both own and other checks receive whether an id was
         /// given, and each side lists three codes; the result is whatever HandlePermissions
